Every piece in the level stream is built by the same loop, with its contents fixed in code. Each piece gets a brick at (5, 2), a second brick whose x follows the loop index, and a door only when the index is 1. Giving any piece different contents means editing loop conditions. The stream also never brings a coin.

Each piece's bricks, doors and coins should be described in one readable table. The six current pieces must keep their bricks and door, and three of them should carry a coin. A mistyped entry should stop the scene from loading.

Today the barrier pieces come from a loop in Bricks that runs `i` from 0 to the array length, which is fixed at 6. Inside the loop, the per-piece trigger, level position and cleaner are shared plumbing. The contents are two brick calls and a conditional door. `Brick(piece, 5, 2, muzzle)` is identical on every piece. `Brick(piece, 1 + i, 8, muzzle)` uses the loop counter as a layout coordinate. `if (i == 1) Door(...)` picks out one piece by index. The design of a piece is therefore spread across arithmetic and a condition, and the comments around those calls are the only place it reads as a design.

That is the awkwardness I want to remove. Designing a seventh piece, moving the door, or giving piece 3 a third brick all mean changing control flow and keeping `new GameObject[6]` in step with the work. The counter doing double duty as an x coordinate also means piece order and layout cannot be changed independently.

The gap is coins. Coin only builds top-level objects: it calls `Obj(name, null, x, y)`, so a coin cannot be placed inside a level piece. The only coins are the off-screen "Coin" template at (-40, 30) and FieldCoin at (5, 11). Nothing that rises with the stream carries one.

I plan a table of strings, one per piece in barrier order, each a list of `kind x y` entries separated by semicolons. B means brick, D means door and C means coin. The table sits just above Bricks, where a designer reads the level stream anyway. A typed array of structs was the other option the code suggests, but one short line per piece reads better than a constructor per entry. The entries also map directly onto the existing `Brick(piece, x, y, muzzle)` and `Door(piece, x, y, hitHint, mark)` calls, which already take a parent and offsets. Both already accept a null or real parent, so they need no change.

The loop keeps its shared plumbing and replaces the brick and door calls with one call that walks the piece's layout string. The array size becomes `PieceLayouts.Length`, so adding a layout string adds a piece without touching the loop. The counter `i` now only names the object ("Level" + i) and picks its layout string, not a coordinate.

Coin gains a leading parent parameter and passes it to `Obj` in place of the hard-coded null. Coin is private, so only the two calls in Bricks change, and both pass null. "Coin" still lands at (-40, 30) and FieldCoin at (5, 11). Inside a piece, x and y become offsets, following the same rule Obj applies to every object. A piece coin is a child of the piece before MakePrefab runs, so it travels with the piece. I name piece coins "PieceCoin" so they cannot be confused with the "Coin" template or FieldCoin, in case anything probably looks those up by name.

The builder needs vanish, sparkle, muzzle, hitHint and mark. In Bricks, all five are created before the barrier loop: vanish and sparkle just above the coin calls, and hitHint just above the barrier array. Passing them in is straightforward.

Parsing has three edge cases. First, culture: plain float parsing on a device whose decimal separator is a comma would reject "8.5" or misread it. I parse with NumberStyles.Float and the invariant culture, fully qualified so the file keeps its imports. Adding `using System;` would make the existing bare `Object.Instantiate` ambiguous with System.Object. Second, spacing: I split each entry on spaces with empty entries removed, so "B  5 2" and a leading space after the semicolon both work. An entry that is blank after splitting is skipped, so a trailing semicolon or an empty layout string is fine. An empty layout gives a piece with only its triggers, cleaner and light. Third, a wrong field count, an unparsable number or an unknown kind throws an ArgumentException naming the entry and the piece. A typo then fails the first time GamePlay builds, rather than silently leaving a piece short of a brick.

I also reject an x outside -0.6 to 10.6. That is the view width the scene's comments measure everything against, and a brick or coin centred beyond it cannot be reached from the screen. I leave y unchecked because pieces stack upward, and the right vertical limit depends on how NewLevelScript spaces them, which I would still have to check.

Entries are built in the order written, so child order within a piece is unchanged. Today the children are trigger, position, cleaner, brick, brick, door (piece 1 only), then light. The new builder runs at the same point in the loop and builds the layout's entries in the same order as the old calls.

Piece 1 today gives Brick(piece, 5, 2), Brick(piece, 1 + 1 = 2, 8) and Door(piece, 8.5, 12). Its new string "B 5 2; B 2 8; D 8.5 12" parses to those same three calls with the same values. Piece 0 today gives bricks at (5, 2) and (1, 8). Under "B 5 2; B 1 8; C 5 5" it gets those two bricks plus Coin(piece, "PieceCoin", 5, 5, vanish, sparkle), and that coin is the visible new content.

The coin spots avoid the bricks, whose shapes are 2 by 1. On piece 0 the brick at (5, 2) covers y 1.5 to 2.5, so a coin at (5, 5) is clear. Piece 2's coin at (8, 4) is far from its bricks at (5, 2) and (3, 8). Piece 4's coin at (2, 11) sits left of its brick at (5, 8), which spans x 4 to 6. Pieces 3 and 5 keep exactly today's two bricks. The door stays on piece 1 alone. The standalone brick and door near the screen are untouched.

A test in the play suite, which already registers the scenes, should load GamePlayScene and check the barrier contents. Level0 through Level5 should hold bricks at today's positions, and only Level1 should hold a door at (8.5, 12). Level0, Level2 and Level4 should each hold one PieceCoin at (5, 5), (8, 4) and (2, 11). The "Coin" template and FieldCoin should still be top-level at (-40, 30) and (5, 11). The barrier array NewLevelScript receives should still have six entries.

@@ -521,6 +521,26 @@
 		return ring;
 	}
 
+	/// <summary>
+	/// The contents of the level stream's pieces, one string per piece in the order they go into
+	/// barriers. Entries are separated by ';' and read "kind x y": B places a brick, D a door and C
+	/// a coin, at x and y offset from the piece's origin. Numbers use '.' as the decimal point on
+	/// every device, so "D 8.5 12" is a door at (8.5, 12). An empty string gives a piece with only
+	/// its triggers, cleaner and light.
+	/// </summary>
+	static readonly string[] PieceLayouts =
+	{
+		// Every piece keeps a brick at (5, 2), and the second brick's x moves from 1 on piece 0 to
+		// 6 on piece 5. Only piece 1 gets a door; pieces 0, 2 and 4 carry a coin clear of their
+		// bricks.
+		"B 5 2; B 1 8; C 5 5",
+		"B 5 2; B 2 8; D 8.5 12",
+		"B 5 2; B 3 8; C 8 4",
+		"B 5 2; B 4 8",
+		"B 5 2; B 5 8; C 2 11",
+		"B 5 2; B 6 8",
+	};
+
 	/// <summary>Bricks, coins and challenges, and the level stream: a rising spawner meets each
 	/// piece's trigger, a rising warn trigger meets its bricks and a trailing cleaner takes old
 	/// pieces away.</summary>
@@ -553,10 +573,10 @@
 		GameObject vanish = Fading("CoinVanish", 0.2f);
 		GameObject sparkle = Obj("CoinVanishSparkle", null, -50, 0);
 		for (int i = 0; i < 3; i++) Obj("Sparkle" + i, sparkle).AddComponent<Animation>();
-		Coin("Coin", -40, 30, vanish, sparkle);
+		Coin(null, "Coin", -40, 30, vanish, sparkle);
 		// The "Coin" template sits off screen at (-40, 30), while FieldCoin sits in view at (5,
-		// 11).
-		Coin("FieldCoin", 5, 11, vanish, sparkle);
+		// 11). Both are top-level; the pieces' own coins come from PieceLayouts.
+		Coin(null, "FieldCoin", 5, 11, vanish, sparkle);
 
 		GameObject oneUp = Label("ChallengeOneUp", null, -50, 5);
 		oneUp.AddComponent<ChallengeScript>();
@@ -570,7 +590,8 @@
 		Obj("Tutorial_break", null, -50, 14);
 		GameObject hitHint = Obj("Tutorial_hitbutton", null, 8.5f, 16);
 
-		GameObject[] barriers = new GameObject[6];
+		// One piece per entry of PieceLayouts, so adding a layout adds a piece to the stream.
+		GameObject[] barriers = new GameObject[PieceLayouts.Length];
 		for (int i = 0; i < barriers.Length; i++)
 		{
 			GameObject piece = Obj("Level" + i);
@@ -582,11 +603,8 @@
 			GameObject cleaner = Obj("LevelCleaner", piece, -12, 0);
 			Box<BoxCollider2D>(cleaner, 1, 1, 0, 0, true);
 			cleaner.AddComponent<LevelCleanerScript>();
-			Brick(piece, 5, 2, muzzle);
-			// The second brick's x moves with the piece index, from 1 on piece 0 to 6 on piece 5.
-			Brick(piece, 1 + i, 8, muzzle);
-			// Only piece 1 gets a door.
-			if (i == 1) Door(piece, 8.5f, 12, hitHint, mark);
+			// The bricks, doors and coins come from the piece's layout, built in the order written.
+			FillPiece(piece, PieceLayouts[i], muzzle, hitHint, mark, vanish, sparkle);
 			GameObject light = Obj("PieceLight", piece, 0, 12);
 			light.tag = "Light";
 			light.AddComponent<DynamicLight>();
@@ -644,6 +662,38 @@
 		Box<PolygonCollider2D>(Obj("BrickShape", brick), 2, 1);
 	}
 
+	/// <summary>
+	/// Builds a piece's layout from PieceLayouts under the piece, entry by entry in the order
+	/// written. A malformed entry throws, so a mistake in the table stops GamePlay from loading
+	/// instead of leaving a piece quietly short of a brick. Blank entries are skipped, which
+	/// allows an empty layout and a trailing ';'.
+	/// </summary>
+	static void FillPiece(GameObject piece, string layout, GameObject muzzle, GameObject hitHint, GameObject mark, GameObject vanish, GameObject sparkle)
+	{
+		foreach (string entry in layout.Split(';'))
+		{
+			string[] parts = entry.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0) continue;
+			float x, y;
+			if (parts.Length != 3
+				|| !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+				throw new System.ArgumentException("Level piece entry \"" + entry.Trim() + "\" in " + piece.name + " is not \"kind x y\"");
+			// The view spans x -0.6 to 10.6, so anything centred outside it cannot be reached from
+			// the screen.
+			if (x < -0.6f || x > 10.6f)
+				throw new System.ArgumentException("Level piece entry \"" + entry.Trim() + "\" in " + piece.name + " lies outside the view's width");
+			switch (parts[0])
+			{
+				case "B": Brick(piece, x, y, muzzle); break;
+				case "D": Door(piece, x, y, hitHint, mark); break;
+				// Piece coins are named apart from the "Coin" template and FieldCoin.
+				case "C": Coin(piece, "PieceCoin", x, y, vanish, sparkle); break;
+				default: throw new System.ArgumentException("Level piece entry \"" + entry.Trim() + "\" in " + piece.name + " has unknown kind \"" + parts[0] + "\"");
+			}
+		}
+	}
+
 	static void Door(GameObject parent, float x, float y, GameObject hitHint, GameObject mark)
 	{
 		// The Door object takes the given position, and the button is its child at the Door's
@@ -656,9 +706,13 @@
 		door.markObj = mark;
 	}
 
-	static void Coin(string name, float x, float y, GameObject vanish, GameObject sparkle)
-	{
-		GameObject body = Obj("CoinBody", Obj(name, null, x, y));
+	/// <summary>
+	/// A null parent makes the coin a top-level object at (x, y). Inside a level piece, x and y are
+	/// offsets from the piece and the coin travels with it.
+	/// </summary>
+	static void Coin(GameObject parent, string name, float x, float y, GameObject vanish, GameObject sparkle)
+	{
+		GameObject body = Obj("CoinBody", Obj(name, parent, x, y));
 		body.AddComponent<SpriteRenderer>();
 		Box<PolygonCollider2D>(body, 1, 1);
 		CoinScript coin = body.AddComponent<CoinScript>();
